SelectRowsPendingUploadByPayWhereDoNothing costs more than it should. Every call makes the database run the stored procedure twice and throws the first result away, so each pay prepared for portal upload pays for the same query two times. If the read fails, the connection is also left open instead of going back to the pool, which slows whoever needs one next. Each call should run the procedure once, and should release its connection whether it succeeds or fails. Loaded rows, the true/false result and rethrown errors stay as they are; anything the procedure does besides selecting then happens once per call.

The cost sits right after objConn.Open(). The method calls objcmd.ExecuteNonQuery(), which runs the whole procedure and keeps nothing from it, and then calls objcmd.ExecuteReader() on the same command to fill rdyPortalPayAEO. The comment above the first call says as much: the result set is discarded and the reader runs the procedure a second time. Nothing between the two calls changes the command, and the return value of the first is ignored, so the first run contributes nothing to the answer.

Take a pay with key 42 that has three qualifying rows. Today the server runs the query, its three rows are thrown away, the query runs again, three rows are loaded into the caller's empty table and the method gives true. With a single ExecuteReader the query runs once, the same three rows are loaded and the answer is still true. For a pay with no qualifying rows and an empty table, two runs ending in false become one run ending in false, because the Rows.Count check stays as it is.

The second waste is the connection. objConn.Close() is the last statement on the successful path, after the load and the count check. If ExecuteReader or Load throws, the catch blocks rethrow and Close is never reached, so the connection stays open until the garbage collector gets to it. For example, a row that breaks a constraint of the typed table makes Load throw: today that strands one pooled connection per failed call, and afterwards it strands none. Under repeated failures, later calls would otherwise have to open fresh connections or wait for a free one.

To release on every path I declare objConn before the try, starting as null, and dispose it in a finally block. A using statement around the connection is the other obvious shape, but the opening regions cut across the body of the try, and nesting everything one level deeper would re-indent most of the method for no extra benefit. With the finally in place, the explicit Close at the end of the try has no job left, so it goes. Disposing a SqlConnection closes it and hands it back to the pool in the same way.

The null test in the finally is needed because the connection string is fetched, and the SqlConnection built, inside the try. If either of those throws, objConn is still null, and an unguarded Dispose would replace the real exception with a NullReferenceException. The catch blocks keep their bare throw, so the caller gets the same exception with its original stack.

I also wrap the reader in a using block. Load probably closes the reader by itself when it reaches the end of the results, but not necessarily when it fails halfway, and the using block settles that without depending on it. The unused dtDelete table is built on every call and never read here, so its declaration gives way to the connection's. It is a tiny saving next to the database run, but it belongs to the same per-call cost.

One difference can be noticed from outside. If the procedure writes anything, that write happens once per call where it now happens twice. Judging by its purpose it only selects, so this is probably moot, but its body should be checked for anything that relies on the double run. I put the single execution and the release of the connection in the summary, so that nobody reintroduces a warm-up call without noticing.

A test against a scratch database should pin the number of executions, for instance with a stand-in procedure that inserts one row into a counter table and then selects: one call must leave one counter row. It should also cover a pay with rows, a pay without rows, and a failing procedure called repeatedly on a pool limited to one connection, where every call must report the procedure's own error and never a pool timeout.

@@ -280,6 +280,8 @@
         /// Loads one pay's rows for portal upload. The row status test is done by the procedure
         /// using the DoNothing value passed in, so changing which rows qualify means changing the
         /// procedure, not this method.
+        /// Each call runs the procedure once, and the connection is released before the method
+        /// returns or throws.
         /// </summary>
         public Boolean SelectRowsPendingUploadByPayWhereDoNothing(int vlngFKPay, ref IXVENOR.Datasets.Extended.dstxPortalPayAEO.vwPortalPayAEODataTable rdyPortalPayAEO)
         {
@@ -288,7 +290,8 @@
             Boolean blnIsPass = true;
             String strSQLStatement = "";
             String strConn = "";
-            DataTable dtDelete = new DataTable();
+            // Declared outside the try so that the finally block can release it.
+            SqlConnection objConn = null;
 
             #endregion
 
@@ -302,9 +305,8 @@
                 clsConnection objclsCon = new clsConnection();
                 blnIsPass = objclsCon.GetConnectionString(ref strConn);
 
-
                 //Create the connection
-                SqlConnection objConn = new SqlConnection(strConn);
+                objConn = new SqlConnection(strConn);
 
                 //Create the command
                 SqlCommand objcmd = new SqlCommand();
@@ -338,13 +340,12 @@
 
                 objConn.Open();
 
-                // Runs the procedure once and discards its result set. The ExecuteReader below
-                // runs it a second time, so any side effects in the procedure happen twice per
-                // call.
-                objcmd.ExecuteNonQuery();
-
-                //Committing the changes to DB and reading it into the DataSet
-                rdyPortalPayAEO.Load(objcmd.ExecuteReader());
+                // The only execution of the procedure in this call. Its result set goes straight
+                // into the caller's table, so no separate run is needed beforehand.
+                using (SqlDataReader objReader = objcmd.ExecuteReader())
+                {
+                    rdyPortalPayAEO.Load(objReader);
+                }
 
                 //Checking no any rows return
                 if (rdyPortalPayAEO.Rows.Count == 0)
@@ -354,8 +355,6 @@
                     blnIsPass = false;
                 }
 
-                //Close the connection
-                objConn.Close();
                 #endregion
 
             }
@@ -373,6 +372,15 @@
                 blnIsPass = false;
                 throw;
             }
+            //Gives the connection back to the pool on success and on failure
+            finally
+            {
+                // Still null when the failure came before the connection was created.
+                if (objConn != null)
+                {
+                    objConn.Dispose();
+                }
+            }
             #endregion
 
             return blnIsPass;
